While a player asset is still loading, every further sprite that needs the same asset checks every frame whether it has arrived, and each check leaves a little garbage on the heap. The other per-frame waits in the assets manager, for the bundle, the goalkeeper choice and the stadium, create the same garbage. Waiting should cost nothing per sprite and allocate nothing per frame, so that loading a match does not build up work for the garbage collector. Which sprites get shown, the handling of failed loads and the count of active requests must stay as they are.

The cost I care about is what happens on every frame while assets load. WaitSuperSprite is a coroutine whose whole job is to look at asset_data.bReady, yield, and look again on the next frame. One of these is started for each sprite that asks for an asset whose first request is still running. None of them moves the load forward, because they only watch a flag that RequestSuperSprite sets.

The second part of the cost is the value they yield. These methods return the non-generic IEnumerator, so yield return false has to turn a bool into an object, and that is a small heap allocation on each pass. The engine does nothing with the value: anything it does not recognise simply means resume next frame. The same pattern sits in LoadAsset, RequestRPFCMember, RequestGoalKeeper and RequestStadium. Each box is tiny, but they fall in the loading phase, when memory is already busy with bundles and prefabs.

Some numbers make it concrete. Say five sprites share one asset and the load takes 60 frames. The first sprite owns the request and the other four each run WaitSuperSprite, which gives about 240 resumes and about 240 boxed bools just to read one flag. The bundle loop in LoadAsset adds one box for each frame it spins. With the waiting sprites queued instead, those 240 resumes and boxes drop to zero, and the LoadAsset loop still turns once per frame but allocates nothing.

The party that knows when the asset is ready is RequestSuperSprite, since it is the one that copies the result into asset_data and sets bReady. So the natural shape is for late sprites to leave their reference on the GameAsset and for that request to serve them when it finishes. GameAsset gains a waiting list, created only when a second sprite turns up, so assets with a single user, such as the stadium, pay for nothing more than a null field.

I considered keeping WaitSuperSprite and only swapping the boxed false for null. That removes the garbage but leaves one coroutine per sprite polling a flag, which is the larger share of the pointless work. Yielding on one shared coroutine is no better, because several coroutines waiting on the same Coroutine object is not something I want to depend on in this engine. A plain list needs no engine behaviour at all.

For the remaining loops I do keep polling. The bundle state, the goalkeeper identifier and the stadium object come from other classes, and from here there is no completion signal to attach to. Yielding null there resumes on the next frame exactly as false does, so the timing is untouched and only the allocation goes away. The single yield return true at the end of some of these methods runs once per request, not once per frame, so I leave those alone and keep the frame they take.

Serving several sprites from one place brings a risk that separate coroutines do not have. Today, if instantiating for one waiting sprite throws, for example because the sprite has been destroyed in the meantime, only that sprite's coroutine dies and the others carry on. In a bare loop, one exception would strand everyone behind it. I therefore put the work for a single sprite into FinishSuperSprite, which catches the exception, logs it with Debug.LogException and returns, so the loop moves on to the next sprite.

I keep the counting rule identical in that case too. At present a throw in InstantiateSuperSprite skips the m_asset_request decrement that follows it, so the request stays counted. FinishSuperSprite has the decrement inside the try, after the instantiation, so the same thing happens. Whether a broken sprite ought to release its request is a fair question, but it is about correctness rather than cost, and changing it here would quietly alter what anyone reading the count sees.

The first requester matters for the same reason. Its own instantiation comes before the queue is served, which preserves the present order of first sprite, then waiting sprites in the order they asked. If that first instantiation threw straight out of RequestSuperSprite, the queue would never be reached, whereas today the waiting coroutines see bReady and finish by themselves. Sending the first sprite through FinishSuperSprite as well closes that gap without reordering anything.

The failed load needs care because the two kinds of sprite are treated differently. The first requester logs an error, is switched off and gives its request back. A waiting sprite in WaitSuperSprite only gives its request back and is not hidden. I keep that difference: FinishSuperSprite skips the instantiation when there is no prefab and just decrements. With five sprites and a missing asset, the count goes from five to zero both today and afterwards, with one sprite hidden and four left as they were.

On that failure path I serve the queue before the error is logged. The message reads obj_ref.gameObject.name, which can throw if the first sprite is already gone, and today such a throw has no effect on the waiting sprites. Releasing them first keeps them independent of it. Since no prefab exists in this branch, nothing gets created, so the order has no visible effect beyond the counter dropping slightly earlier within the same step.

Re-entrancy and lifetime are the other things to check. The new calls come after bReady is set, so a request made while the queue is being served should take the ready path rather than join the list. ServeWaiting still detaches the list before walking it, which makes the loop safe in any event. It also means a GameAsset, which is probably kept for later requests, does not hold on to sprites that have long since been served. The goalkeeper request passes no asset data, so ServeWaiting accepts null.

Timing shifts by at most a frame, and only in the good direction. A waiting coroutine notices bReady the next time it is resumed, which may be later in the same frame or on the following one. Now the waiting sprites are finished in the very step in which the first one is. The instantiations were already bunched together around that moment, so I do not expect a new spike, and code that waits for the request count to reach zero sees it no later than before.

Tests should pin the outcomes rather than the mechanism. Several sprites asking for one asset mid-load must each receive their own instance once it arrives, and the request count must return to where it began. A failed load must hide only the first sprite and still release every request. One waiting sprite that throws must not keep the next from being served. For the cost itself, the profiler should show no per-frame allocation from these waits while a bundle is loading.

@@ -217,6 +217,9 @@
 	{
 		public UnityEngine.Object obj;
 		public bool bReady;
+		// sprites which asked for the asset while it was loading,
+		// null when there is none
+		public List<SoccerPlayer_Sprite> waiting;
 	};
 
 
@@ -380,8 +383,9 @@
 	{
 		Debug.Log("LoadAsset (" + name + ")");
 		
+		// yield null in waiting loops, a bool would be boxed every frame
         while  ( AssetBundleManager.IsLoading((int)bundle_id) )
-			yield return false;
+			yield return null;
 			
 		// check asset bundle load status
 		if ( AssetBundleManager.IsLoaded((int)bundle_id) == false )
@@ -411,21 +415,42 @@
         obj_ref.SetSuperSprite(obj.GetComponent<SuperSprite>());
     }
 
-	private System.Collections.IEnumerator WaitSuperSprite(GameAsset asset_data, SoccerPlayer_Sprite obj_ref)
-	{
-		while  ( asset_data.bReady == false )
-			yield return false;
-
-		if ( asset_data.obj != null )
-		{
-			InstantiateSuperSprite(
-				(GameObject)asset_data.obj, 
-				obj_ref);
-		}
-
-        m_asset_request--;
-
-		yield return true;
+	// hand the loaded asset to one sprite and finish its request
+	// an exception is logged here, so the remaining sprites are still served
+	private void FinishSuperSprite(GameAsset asset_data, SoccerPlayer_Sprite obj_ref)
+	{
+		try
+		{
+			// nothing to instantiate when the loading failed
+			if ( asset_data.obj != null )
+			{
+				InstantiateSuperSprite(
+					(GameObject)asset_data.obj,
+					obj_ref);
+			}
+
+			m_asset_request--;
+		}
+		catch ( System.Exception e )
+		{
+			Debug.LogException(e);
+		}
+	}
+
+	// serve all sprites which were queued while the asset was loading
+	private void ServeWaiting(GameAsset asset_data)
+	{
+		if ( asset_data == null || asset_data.waiting == null )
+			return;
+
+		// detach the list first, asset data must not keep served sprites
+		List<SoccerPlayer_Sprite> waiting = asset_data.waiting;
+		asset_data.waiting = null;
+
+		for ( int i = 0; i < waiting.Count; i++ )
+		{
+			FinishSuperSprite(asset_data, waiting[i]);
+		}
 	}
 
     System.Collections.IEnumerator RequestSuperSprite(
@@ -450,6 +475,9 @@
 
         if ( asset.obj == null )
         {
+            // no asset for the queued sprites either, finish their requests
+            ServeWaiting(asset_data);
+
             Debug.LogError("RequestSuperSprite (" + obj_ref.gameObject.name + ") : request asset not found = " + name);
 
             // hide this sprite
@@ -458,9 +486,9 @@
             yield break;
         }
         
-        InstantiateSuperSprite((GameObject)asset.obj, obj_ref);
-        
-        m_asset_request--;
+        // first the sprite which started the request, then the queued ones
+        FinishSuperSprite(asset, obj_ref);
+        ServeWaiting(asset_data);
         
 				yield return true;
     }
@@ -496,7 +524,13 @@
 			}
 			else
 			{
-				StartCoroutine(WaitSuperSprite(asset_data, obj_ref));
+				// still loading, the running request will serve this sprite
+				if ( asset_data.waiting == null )
+				{
+					asset_data.waiting = new List<SoccerPlayer_Sprite>();
+				}
+
+				asset_data.waiting.Add(obj_ref);
 			}
 		}
 		else
@@ -516,7 +550,7 @@
     {
         while (GameData.GoalkeeperID == string.Empty)
         {
-            yield return false;
+            yield return null;
         }
 
 		// get random number for random selection
@@ -544,7 +578,7 @@
 	{
         while (GameData.GoalkeeperID == string.Empty)
         {
-            yield return false;
+            yield return null;
         }
 
         StartCoroutine( RequestSuperSprite(ASSET_BUNDLE_ID.GK, GameData.GoalkeeperID, obj_ref, null));
@@ -575,7 +609,7 @@
 		
 		// wait until game object exists
 		while (GameData.Stadium == null)
-			yield return false;
+			yield return null;
 
 		GameData.Stadium.SetStadium((GameObject)Instantiate(asset.obj));
 
